In the script comparison window, a line that was edited between the two versions is not shown as a change. The old text sits on one row opposite a gray blank, and the new text sits on a different row opposite another gray blank, so the reader has to match them by eye and the view is longer than it needs to be. The Modified colour never appears. Edited lines should sit opposite each other in that colour, leaving Removed, Added and gray blanks for lines with no counterpart. Both sides must keep equal row counts.

The window exists to put two scripts next to each other, yet for its most common case, an edited line, it does not do that. BuildTextLines walks the inline comparison and gives every entry a row of its own. A removed entry goes on the left with a gray blank on the right, and an added entry goes on the right with a gray blank on the left. The summary on the method says as much in its own example.

That example is worth spelling out. For "a\nb" against "a\nc" the present loop makes three rows. Row 0 holds a on both sides, row 1 holds b in style 1 opposite a gray blank, and row 2 holds a gray blank opposite c in style 0. The reader wants two rows, with b and c facing each other on row 1 and both marked as modified.

The cause is that the loop expects the inline builder to report Modified entries, and it has a branch for them. An inline model is a single list with one text per entry, so it has no way to carry an old and a new text together, and the builder describes an edited line as a deletion plus an insertion. The branch shows the mismatch itself: it puts the same p.Text in both editors, which could never be right for a line whose two versions differ. So style 2 is registered on both editors, but nothing the inline builder returns leads to it.

The information needed for pairing is already there. Between two unchanged lines, the comparison yields some number of removed lines and some number of added lines, and together they form one block of change. If I gather the two groups separately until an unchanged line arrives, I can lay them out opposite each other, first with first, second with second, and give the leftover lines of the longer group a gray blank.

I considered switching to the side-by-side builder that DiffPlex also offers, since its model has two lists. That would swap the comparison call and its model type for the sake of a layout problem, and I would have to check that it treats line matching the same way as the builder in use. Keeping the inline builder means the question of which lines count as equal is answered exactly as it is today, and only the arrangement of unequal lines moves.

I also considered pairing by similarity, so that an edited line finds its closest partner when the block also contains new lines. It would give nicer results in some blocks, but it needs a scoring rule and a threshold, and a poor match would be harder to explain to a reader than a positional one. Pairing by position is predictable, and it is enough for the plain case of a line or a few consecutive lines being edited in place. The cost is that two unrelated lines can end up facing each other as modified when they replace one another, which is still a fair description of the block.

Collecting must not depend on the order in which the entries of a block arrive. With a block of unequal size, the builder may well list some removed lines, then the added ones, then more removed ones. If I paired only a deletion directly followed by an insertion, such a block would come out wrong. Two lists that are emptied only when an unchanged line or the end is reached handle any order, and they keep each script's own lines in their own sequence.

The row number needs care. At present x is both the position in the comparison and the row passed to SetLineStyle, which works because each entry makes exactly one row. Once two entries can share a row, that identity breaks, and x would colour rows too far down. So I keep a separate row counter that starts at 0, moves by one for each unchanged line, and moves by the larger of the two group sizes for each block. The comment about starting with empty editors has to speak of that counter instead of x, because the reason for clearing still holds.

The end of the scripts is the easy case to miss. A block is written when the next unchanged line shows up, and a change on the very last line has none after it. The same writing step therefore has to run once more after the loop, otherwise "a\nb" against "a\nc" would show only a. When both scripts end in equal lines, the groups are empty at that point and the extra call writes nothing.

The writing step is needed in two places, so it goes into a small private method, AddChangedRows. It takes the starting row and both groups, writes to both editors in the same pass so their row counts cannot drift apart, empties the groups and returns the next free row. The blank is still a single space in style 3, a removed line without a partner still gets style 1, and an added one still gets style 0. Unchanged lines keep going to both editors without a style.

A block of unequal size shows the rest of the rule. For "a\nb\nc\nd" against "a\nx\nd", the present loop produces five rows, because b, c and x each take one. With pairing there are four: a on both sides, then b opposite x in Modified, then c in Removed opposite a gray blank, then d on both sides. A block with only removed or only added lines has nothing to pair and looks just as it does now.

Equal row counts matter beyond appearance, since the vertical scroll handler copies WindowOriginY from one editor to the other and relies on matching rows. Every pass of the new method adds exactly one line to each side, so that holds. The main form either constructs this form or calls ReinitializeScripts on one, with the same seven values in both cases. Neither signature is touched, so callers only see the better layout.

Some comments would become untrue and have to follow. The summary of BuildTextLines says that row x always comes from comparison line x and gives the three-row example, so it needs the new rule and a new example. The two notes in the load handler say that BuildTextLines uses the style numbers, and after this it is AddChangedRows that does. The overview at the top should mention that the two sides of a change face each other.

A test should pin the rows and styles of both editors for the two examples above, including the one whose change is on the last line. I would add a lone insertion, which must still give a gray blank opposite an Added line, and two separate blocks with an unchanged line between them, to catch groups that are not emptied or a row counter that falls behind. Loading a second pair of scripts into the same form should give the same rows as a fresh one; how the editor treats old line styles after its lines are cleared is something I still have to check there.

@@ -4,7 +4,8 @@
  * then fills the custom-language parser's word lists, registers four line styles on each editor
  * and calls Initialize, which picks a lexer for each side and passes the stored texts to
  * BuildTextLines. BuildTextLines turns one inline diff into two editors with the same number of
- * rows, so the scroll handlers can keep them aligned by copying one editor's origin to the other.
+ * rows, with the removed and added lines of each change facing each other, so the scroll handlers
+ * can keep them aligned by copying one editor's origin to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             // It runs only once per form, so ReinitializeScripts reuses the same word lists.
             SetupDRAVEVEXScriptLanguage();
 
-            // BuildTextLines refers to these styles by number (0 Added, 1 Removed, 2 Modified, 3
+            // AddChangedRows refers to these styles by number (0 Added, 1 Removed, 2 Modified, 3
             // Gray), so they must be added in this order. Clearing first makes the numbering start
             // from these four.
             this.syntaxEditScript1.LineStyles.Clear();
@@ -68,7 +69,7 @@
             this.syntaxEditScript1.LineStyles.AddLineStyle("Modified", Color.Empty, Color.SkyBlue, Color.Empty, -1, Veldevik.Editor.LineStyleOptions.BeyondEol);
             this.syntaxEditScript1.LineStyles.AddLineStyle("Gray", Color.Empty, Color.Silver, Color.Empty, -1, Veldevik.Editor.LineStyleOptions.BeyondEol);
 
-            // Same four styles in the same order as the left editor, because BuildTextLines uses
+            // Same four styles in the same order as the left editor, because AddChangedRows uses
             // the same numbers on both sides.
             this.syntaxEditScript2.LineStyles.Clear();
             this.syntaxEditScript2.LineStyles.AddLineStyle("Added", Color.Empty, Color.LightGreen, Color.Empty, -1, Veldevik.Editor.LineStyleOptions.BeyondEol);
@@ -236,14 +237,15 @@
         }
 
         /// <summary>
-        /// Row x in both editors always comes from diff line x, so both editors end up with the
-        /// same row count. Example: "a\nb" against "a\nc" gives a in both editors on row 0; on row
-        /// 1, b in Removed style on the left with a Gray blank on the right; on row 2, a Gray blank
-        /// on the left with c in Added style on the right.
+        /// Every row is added to both editors together, so they end up with the same row count. The
+        /// removed and added lines between two unchanged lines form one block, which AddChangedRows
+        /// lays out side by side. Example: "a\nb" against "a\nc\nd" gives a in both editors on row
+        /// 0; on row 1, b on the left and c on the right, both in Modified style; on row 2, a Gray
+        /// blank on the left with d in Added style on the right.
         /// </summary>
         private void BuildTextLines(string strScript1, string strScript2)
         {
-            // The editors must start empty, otherwise the style index x would no longer match the
+            // The editors must start empty, otherwise the row counter below would not match the
             // row that was just added; this matters when ReinitializeScripts rebuilds the view.
             this.syntaxEditScript1.Lines.Clear();
             this.syntaxEditScript2.Lines.Clear();
@@ -251,46 +253,40 @@
             var diffBuilder = new DiffPlex.DiffBuilder.InlineDiffBuilder(new Differ());
             var diff = diffBuilder.BuildDiffModel(strScript1, strScript2);
 
+            // Counted apart from the diff lines, because a removed and an added line that face
+            // each other share one row.
+            int row = 0;
+            List<string> removed = new List<string>();
+            List<string> added = new List<string>();
+
             for (int x = 0; x < diff.Lines.Count; x++)
             {
                 DiffPlex.DiffBuilder.Model.DiffPiece p = diff.Lines[x];
 
+                // The inline diff reports an edited line as a deletion plus an insertion, so both
+                // kinds are collected until the block of changes is complete.
                 if (p.Type == DiffPlex.DiffBuilder.Model.ChangeType.Inserted)
                 {
-                    // A one-space placeholder keeps the left editor's rows aligned with the right
-                    // one; style 3 is Gray.
-                    this.syntaxEditScript1.Lines.Add(" ");
-                    this.syntaxEditScript1.Source.LineStyles.SetLineStyle(x, 3);
-
-                    this.syntaxEditScript2.Lines.Add(p.Text);
-                    this.syntaxEditScript2.Source.LineStyles.SetLineStyle(x, 0);
+                    added.Add(p.Text);
                 }
                 else if (p.Type == DiffPlex.DiffBuilder.Model.ChangeType.Deleted)
                 {
-                    // A deleted line exists only in the first script: its text goes on the left in
-                    // style 1 (Removed), with a Gray placeholder on the right.
-                    this.syntaxEditScript1.Lines.Add(p.Text);
-                    this.syntaxEditScript1.Source.LineStyles.SetLineStyle(x, 1);
-
-                    this.syntaxEditScript2.Lines.Add(" ");
-                    this.syntaxEditScript2.Source.LineStyles.SetLineStyle(x, 3);
-                }
-                else if (p.Type == DiffPlex.DiffBuilder.Model.ChangeType.Modified)
-                {
-                    // Both editors show the same piece text, marked with style 2 (Modified).
-                    this.syntaxEditScript1.Lines.Add(p.Text);
-                    this.syntaxEditScript1.Source.LineStyles.SetLineStyle(x, 2);
-
-                    this.syntaxEditScript2.Lines.Add(p.Text);
-                    this.syntaxEditScript2.Source.LineStyles.SetLineStyle(x, 2);
+                    removed.Add(p.Text);
                 }
                 else
                 {
+                    // An unchanged line ends the block before it, so that block is written first.
+                    row = AddChangedRows(row, removed, added);
+
                     // Unchanged rows get no line style.
                     this.syntaxEditScript1.Lines.Add(p.Text);
                     this.syntaxEditScript2.Lines.Add(p.Text);
-                }
-            }
+                    row++;
+                }
+            }
+
+            // A block at the very end has no unchanged line after it to trigger the write.
+            AddChangedRows(row, removed, added);
 
             // Scrolls both editors back to the top after a refill, so they start at the same
             // origin.
@@ -298,6 +294,38 @@
             this.syntaxEditScript2.Scrolling.WindowOriginY = 0;
         }
 
+        /// <summary>
+        /// Writes one block of changes to both editors, starting at the given row. Lines are paired
+        /// by position; what is left of the longer list faces Gray blanks. Empties both lists for
+        /// the next block and returns the next free row.
+        /// </summary>
+        private int AddChangedRows(int row, List<string> removed, List<string> added)
+        {
+            int count = Math.Max(removed.Count, added.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                bool hasRemoved = i < removed.Count;
+                bool hasAdded = i < added.Count;
+
+                // With text on both sides the row is style 2 (Modified). Otherwise the text is
+                // style 1 (Removed) or 0 (Added), and a one-space placeholder in style 3 (Gray)
+                // keeps the other editor's rows aligned.
+                this.syntaxEditScript1.Lines.Add(hasRemoved ? removed[i] : " ");
+                this.syntaxEditScript1.Source.LineStyles.SetLineStyle(row, hasRemoved ? (hasAdded ? 2 : 1) : 3);
+
+                this.syntaxEditScript2.Lines.Add(hasAdded ? added[i] : " ");
+                this.syntaxEditScript2.Source.LineStyles.SetLineStyle(row, hasAdded ? (hasRemoved ? 2 : 0) : 3);
+
+                row++;
+            }
+
+            removed.Clear();
+            added.Clear();
+
+            return row;
+        }
+
         private void syntaxEditScript1_VerticalScroll(object sender, EventArgs e)
         {
             try
